Dropping a block does not decide column membership in one consistent way. Between Left 310 and 314, snapping puts the block in column 2, but the column lookup reports column 3 for the same position. After a drop, the source and target columns are found by exact Left equality with the position captured at drag start. If the panel scrolls horizontally during the drag, or a block's Left is not exactly on its snapped value, the source column is not restacked and gaps remain. Snapping, the column lookup and restacking should all follow one column rule in content coordinates.

There are two separate statements of where the columns are. SnapToColumns runs three checks in a row, and each check can change this.Left before the next one reads it. Then a loop handles the extra columns. GetColumnNum repeats the same boundaries, but it writes into rval, so a later match overrides an earlier one. Both compare the control-space Left against constants shifted by AutoScrollPosition.X.

The two methods disagree on one strip of pixels. The column 3 test starts at COL2_SNAPLINE - 5, which is 310 with no scroll, while the column 2 test runs up to 315. Take a Left of 312. In SnapToColumns, the column 2 check matches first and moves Left to 164. The column 3 check then sees 164, which is not at least 310, so the block lands in column 2. GetColumnNum on the same 312 sets rval to 2 and then overwrites it with 3. The constants' own doc comment even lists the overlap: column 2 as 155 to 314 and column 3 as 310 to 474. Anything that asks GetColumnNum about an unsnapped block gets an answer that snapping would contradict.

The mouse-up restacking has a second weakness. It builds the target list from blocks whose Left equals this.Left, and the source list from blocks whose Left equals startxpos. startxpos is the control-space Left captured in panel1_MouseDown. During the drag, panel1_MouseMove calls ScrollControlIntoView when ScrollWithMe is set. Scrolling a Panel moves every child control, so the other blocks in the source column change their Left. startxpos does not change. Say a block starts in column 2 at Left 164 with no scroll, and the drag scrolls the panel 100 pixels right. AutoScrollPosition.X is now -100 and the remaining column 2 blocks sit at Left 64. None of them equals 164, so oldcolum_list stays empty and the hole in column 2 is never closed. Exact Left matching also leaves out any block whose Left is inside a column but not on its snapped value.

The fix for both is to answer "which column is this" from a single rule in content coordinates, where Left minus AutoScrollPosition.X does not move when the panel scrolls. I want one private static function that maps a content left edge to a column number. A second function gives the content Left a block in a given column snaps to. GetColumnNum becomes a call to the first with this.Left - p.AutoScrollPosition.X. SnapToColumns asks for the column the same way and, if it is not 0, sets Left to the snapped value plus AutoScrollPosition.X. By construction, snapping and reporting then agree.

For the 310 to 314 strip, I follow the boundary GetColumnNum already reports: column 2 is [155, 310) and column 3 is [310, 475). This matches the intent of the "- 5" in the column 3 check. More importantly, GetColumnNum's answer stays exactly what it is today for every Left. The caller that groups blocks by GetColumnNum() for columns 1 through 3 + ExtraColumns therefore sees no difference. The only visible change is that SnapToColumns now sends a Left of 312 to 324 (column 3) instead of 164. The rest of its mapping is unchanged: Left 100 still becomes 4, Left 200 still becomes 164, and anything past the last column keeps its Left.

The extra columns must come out the same as in the old loops. There, left_colside started at COL2_SNAPLINE + gap, which is 475 (the same as COL3_SNAPLINE), and right_colside started at 635, with gap equal to BLOCK_WIDTH + 15, i.e. 160. In the new function, once the three fixed columns are ruled out, I start the left edge at COL3_SNAPLINE. For columns 4 through ExtraColumns + 3 I return the current column when the value is below left edge plus gap, and otherwise step on by gap. Once those are used up, I return 0. With ExtraColumns at 1, 475 to 634 gives 4 and 635 gives 0. With ExtraColumns at 0, 475 already gives 0, as before. Anything below 155, negative values included, is column 1, as both old methods had it.

The snapped left is COL1OFFSETPOS for column 1. For column n of 2 or more it is COL1_SNAPLINE + (n - 2) * gap + OTHERCOL_OFFSETPOS. That gives 164, 324, 484 and 644 for columns 2 through 5. These match the old code: COL1_SNAPLINE + 9, COL2_SNAPLINE + 9, and left_colside + 9 for each extra column. The value is only defined for n of 1 or more, and the call site in SnapToColumns only calls it after ruling out 0.

In panel1_MouseUp, I take the column number once, after SnapToColumns. The target list is this block plus every block whose GetColumnNum equals it, when it is not 0. The source list takes blocks whose number equals oldcolnum, but only when oldcolnum is not 0 and differs from the new column. oldcolnum is captured in panel1_MouseDown through GetColumnNum, so it is already a content-space answer and stays valid after any scrolling during the drag. In the scrolled example, the blocks at Left 64 with AutoScrollPosition.X at -100 map to content 164, which is column 2, and they are restacked.

Behaviour for a drag within one column is preserved. Before, every match went to the first list and the second stayed empty. Now the source list is only filled when the columns differ, so it is empty in the same case. When the drop lands outside every column, the old code still collected same-Left blocks into the list, but it only sorted it and never restacked, since the GetColumnNum() != 0 check failed. I now list just this block in that case. The outcome is the same: no vertical restacking in the target, plus the source column closed if the block came from one. I replace the second GetColumnNum call in that check with the stored number, so both decisions use the same value.

Grouping by column number has a side effect. A block inside a column's range but off its snapped Left is now restacked vertically with the rest of that column. SnapToVertical only writes Top and VirtualTop, so such a block keeps its Left. I do not pull it sideways here; that would be a separate layout decision. It will align the next time it is dragged and snapped.

startxpos is still assigned on mouse down but no longer drives the source column. Its doc comment says the blocks "still at startxpos" are restacked, which would now be false, so I reword it around oldcolnum and the fact that the number survives scrolling. I leave the field itself in place. I also correct the range comment on the column constants, the summary on SnapToColumns (it no longer has ordered checks where a later one overrides), the comment inside GetColumnNum, and the two comments in panel1_MouseUp that describe exact Left matching and why the source list can be empty.

A test should pin the boundaries of the mapping with no scroll. 154 gives 1, 155 gives 2, 309 gives 2, 310 gives 3, and 474 gives 3. 475 gives 4 when ExtraColumns is 1 and 0 when it is 0. It should also pin that snapping is idempotent: after SnapToColumns, GetColumnNum returns the same column as before the snap, and a second SnapToColumns leaves Left unchanged. For 312 that means column 3 at Left 324.

A second test should cover the scroll case. Place two blocks in column 2 and one elsewhere. Start a drag on one column 2 block, change AutoScrollPosition horizontally, and drop the block into column 1. The remaining column 2 block should end at content top 10, showing the source column was found. Repeating the drag at zero scroll should give the same layout.

@@ -31,8 +31,8 @@
 		public const int BLOCK_WIDTH = 145;
 
 		/// <summary>
-		/// With no scroll: column 1 is Left &lt; 155, column 2 is 155 to 314, column 3 is 310 to
-		/// 474 (COL2_SNAPLINE - 5). Every check adds AutoScrollPosition.X.
+		/// With no scroll: column 1 is Left &lt; 155, column 2 is 155 to 309, column 3 is 310
+		/// (COL2_SNAPLINE - 5) to 474. Every check works on Left minus AutoScrollPosition.X.
 		/// </summary>
 		public const int COL1_SNAPLINE = BLOCK_WIDTH + 10;
 		public const int COL2_SNAPLINE = COL1_SNAPLINE + 160;
@@ -97,8 +97,9 @@
 		private bool isSepBlock;
 
 		/// <summary>
-		/// Position and column at drag start; after the drop, the blocks still at startxpos are
-		/// restacked to close the gap.
+		/// Position and column at drag start; after the drop, the blocks still in column oldcolnum
+		/// are restacked to close the gap. Column numbers ignore scrolling, so this holds even if
+		/// the parent scrolls during the drag.
 		/// </summary>
 		private int startypos;
 		private int startxpos;
@@ -331,16 +332,19 @@
 		
 			// sort all blocks so we can scan from top
 			// down easily.
+			int newcolnum = this.GetColumnNum();
 			List<TextBlock> list = new List<TextBlock>();
-			// Column membership is an exact Left match, which holds because snapping gives every
-			// block in a column the same Left.
+			// Column membership is by column number, the same rule snapping uses, so it holds for
+			// blocks whose Left is off the snapped value and after the parent scrolled during the
+			// drag. Outside every column, only this block is listed.
 			List<TextBlock> oldcolum_list = new List<TextBlock>();
 			foreach(Control c in p.Controls) {
 				if(c is TextBlock) {
 					TextBlock t = (TextBlock)c;
-					if(t.Left == this.Left) {
+					int tcolnum = t.GetColumnNum();
+					if(t == this || (newcolnum != 0 && tcolnum == newcolnum)) {
 						list.Add(t);
-					} else if(t.Left == this.startxpos) {
+					} else if(oldcolnum != 0 && oldcolnum != newcolnum && tcolnum == oldcolnum) {
 						oldcolum_list.Add(t);
 					}
 				}
@@ -350,7 +354,7 @@
 			list.Sort();
 	
 			// if in column, rearrange blocks vertically according to pos
-			if(GetColumnNum() != 0) {
+			if(newcolnum != 0) {
 			
 				// slide my position up until i hit another block and 
 				// then put me somewhere near in the list
@@ -363,8 +367,8 @@
 			
 			// if i moved from a column snap downward to eliminate holes
 			if(oldcolnum != 0) {
-				// Moving within the same column leaves this list empty, because matches go to the
-				// first list.
+				// Moving within the same column leaves this list empty, because the old column's
+				// blocks are only collected when it differs from the new one.
 				SnapToVertical(oldcolum_list);
 			}
 			
@@ -400,54 +404,21 @@
 		}
 
 		/// <summary>
-		/// Checks run in order and a later match overrides an earlier one. With no scroll, Left 100
-		/// becomes 4 and Left 200 becomes 164. Anything left of 155, even negative, goes to column
-		/// 1.
+		/// Moves the block to the snapped Left of the column GetColumnNum reports, so snapping and
+		/// column detection always agree. With no scroll, Left 100 becomes 4, Left 200 becomes 164
+		/// and Left 312 becomes 324. Anything left of 155, even negative, goes to column 1.
 		/// </summary>
 		public void SnapToColumns()
 		{
 			
 			Panel p = (Panel)this.Parent;
 			
-			// first check column
-			if(this.Left < TextBlock.COL1_SNAPLINE + p.AutoScrollPosition.X) {
-				this.Left = TextBlock.COL1OFFSETPOS + p.AutoScrollPosition.X;
-			}
-			
-			if (this.Left < TextBlock.COL2_SNAPLINE + p.AutoScrollPosition.X) {
-				if(this.Left >= TextBlock.COL1_SNAPLINE + p.AutoScrollPosition.X) {
-					this.Left = TextBlock.COL1_SNAPLINE + TextBlock.OTHERCOL_OFFSETPOS + p.AutoScrollPosition.X;
-				}
-			}
-			
-			if (this.Left < TextBlock.COL3_SNAPLINE + p.AutoScrollPosition.X) {
-				if(this.Left >= (TextBlock.COL2_SNAPLINE - 5) + p.AutoScrollPosition.X) {
-					this.Left = TextBlock.COL2_SNAPLINE + TextBlock.OTHERCOL_OFFSETPOS + p.AutoScrollPosition.X;
-				}
-			}
-			
-			
-			// now check extra columns
-			
-			int gap = (TextBlock.BLOCK_WIDTH + 15);
-			
-			int right_colside  = COL3_SNAPLINE + gap;
-			int left_colside   = COL2_SNAPLINE + gap;	
-			
-			// Extra column i spans [475 + 160i, 635 + 160i) with no scroll, e.g. the first snaps
-			// to 484. A Left beyond the last column keeps its value.
-			for(int i=0;i < TextBlock.ExtraColumns;i++) {
-			
-				if(this.Left < right_colside + p.AutoScrollPosition.X) {
-					if(this.Left >= left_colside + p.AutoScrollPosition.X) {
-						this.Left = left_colside + TextBlock.OTHERCOL_OFFSETPOS + p.AutoScrollPosition.X;
-					}
-				}
-				
-				right_colside += gap;
-				left_colside  += gap;
-			}
-			
+			// The column and its snapped Left are both worked out in content coordinates and then
+			// shifted back by the current scroll. A Left beyond the last column keeps its value.
+			int colnum = TextBlock.ColumnForVirtualLeft(this.Left - p.AutoScrollPosition.X);
+			if(colnum != 0) {
+				this.Left = TextBlock.VirtualLeftForColumn(colnum) + p.AutoScrollPosition.X;
+			}
 			
 			// update virtual pos
 			VirtualLeft = this.Left - p.AutoScrollPosition.X; 
@@ -488,51 +459,55 @@
 		// 1,2,3, etc - in a single column
 		public int GetColumnNum() {
 			
-			// Uses the same bounds as SnapToColumns, with later matches winning. With no scroll,
-			// Left 164 gives 2 and 324 gives 3. Left 484 gives 4 only if ExtraColumns ≥ 1,
-			// otherwise 0.
+			// Uses the same bounds as SnapToColumns, in content coordinates, so the answer does not
+			// change when the parent scrolls. With no scroll, Left 164 gives 2, and 312 and 324
+			// give 3. Left 484 gives 4 only if ExtraColumns ≥ 1, otherwise 0.
 			Panel p = (Panel)this.Parent;
-			int rval = 0;
-			
-			// first check column
-			if(this.Left < TextBlock.COL1_SNAPLINE + p.AutoScrollPosition.X) {
-				rval = 1;
-			}
-			
-			if (this.Left < TextBlock.COL2_SNAPLINE + p.AutoScrollPosition.X) {
-				if(this.Left >= TextBlock.COL1_SNAPLINE + p.AutoScrollPosition.X) {
-					rval = 2;
-				}
-			}
-			
-			if (this.Left < TextBlock.COL3_SNAPLINE + p.AutoScrollPosition.X) {
-				if(this.Left >= (TextBlock.COL2_SNAPLINE - 5) + p.AutoScrollPosition.X) {
-					rval = 3;
-				}
-			}
-			
-			
-			// now check extra columns
+			return TextBlock.ColumnForVirtualLeft(this.Left - p.AutoScrollPosition.X);
+		}
+		
+		/// <summary>
+		/// Maps a content-coordinate Left to a column: below 155 is 1, 155 to 309 is 2, 310 to 474
+		/// is 3, and each extra column takes the next 160 pixels, numbered 4 through
+		/// ExtraColumns + 3. Anything further right is 0.
+		/// </summary>
+		private static int ColumnForVirtualLeft(int vleft) {
+			if(vleft < TextBlock.COL1_SNAPLINE) {
+				return 1;
+			}
+			
+			if(vleft < (TextBlock.COL2_SNAPLINE - 5)) {
+				return 2;
+			}
+			
+			if(vleft < TextBlock.COL3_SNAPLINE) {
+				return 3;
+			}
 			
 			int gap = (TextBlock.BLOCK_WIDTH + 15);
-			
-			int right_colside  = COL3_SNAPLINE + gap;
-			int left_colside   = COL2_SNAPLINE + gap;	
-			
-			// Extra columns are numbered 4 through ExtraColumns + 3.
+			int left_colside = TextBlock.COL3_SNAPLINE;
+			
 			for(int i=4;i <= TextBlock.ExtraColumns+3;i++) {
-			
-				if(this.Left < right_colside + p.AutoScrollPosition.X) {
-					if(this.Left >= left_colside + p.AutoScrollPosition.X) {
-						rval = i;
-					}
-				}
-				
-				right_colside += gap;
-				left_colside  += gap;
-			}
-			
-			return rval;
+				if(vleft < left_colside + gap) {
+					return i;
+				}
+				left_colside += gap;
+			}
+			
+			return 0;
+		}
+		
+		/// <summary>
+		/// Content-coordinate Left a block snaps to in the given column (1 or more): 4 for column
+		/// 1, then 164, 324, 484, ... for columns 2, 3, 4, ...
+		/// </summary>
+		private static int VirtualLeftForColumn(int colnum) {
+			if(colnum == 1) {
+				return TextBlock.COL1OFFSETPOS;
+			}
+			
+			int gap = (TextBlock.BLOCK_WIDTH + 15);
+			return TextBlock.COL1_SNAPLINE + (colnum - 2) * gap + TextBlock.OTHERCOL_OFFSETPOS;
 		}
 
 		void panel1_MouseMove(object sender, MouseEventArgs e)
